The debit and credit amount boxes, txtBedehkar and txtBestankar, are meant to behave identically, yet the voucher form spells out their rules twice: once per box for digit grouping and the two-place limit on decimals, and once per box for the keys that multiply an amount by 100, 1000 or 1000000. A correction made for one box can easily miss the other, and a voucher line would then treat its two sides differently. Keep each of these rules in a single place that both boxes use. What the user sees while typing must not change.

The two TextChanged handlers do the same work on different controls. When NameSanad holds anything but the one voucher type named in the test, the text is parsed with NumberStyles.Currency, written back with the "#,#" format, and the caret goes to the end. For that one type the text is split on the point, only the whole part is grouped, and the fraction is cut to two characters. The branch logic in txtBestankar_TextChanged matches the txtBedehkar version statement for statement; only the control name differs.

The KeyPress handlers repeat themselves in the same way, and within each one as well. Three consecutive conditions map '+' or '=' to 100, '-' or the character \u0640 to 1000, and '*' to 1000000, and each carries its own check for an empty box and its own multiplication. That makes six near-identical multiplications where the only real information is which key means which factor. Nothing ties the copies together, so changing a key in one handler alone compiles without complaint and leaves debit and credit disagreeing.

I want two small helpers. GroupAmount takes the text of an amount box and returns it grouped, reading NameSanad to choose the branch, just as the handlers do now. AmountFactor takes the pressed character and returns its multiplier, or 1 for any key that does not scale. The handlers keep what belongs to their own control: reading the text, assigning the result, moving the caret and deciding whether the key is swallowed.

The obvious alternative is to wire both boxes to one handler and use sender. I don't favour it, because the event hookups probably live in the designer part of the form, and the handler names may be used there. Passing the control itself to a helper is another option, but it ties the helper to a control type that I would have to check. Strings and characters avoid both questions, and they leave the handler signatures alone.

Re-entrancy is the point that deserves the most care. Assigning Text inside TextChanged raises the event again before the assignment returns. With GroupAmount the order is the same as before: the whole result is computed first, then assigned once, then the caret is set. The nested pass groups the already grouped text, gets the same string and settles. Since the helper never touches a control, it cannot add another round of events.

Take an ordinary voucher type, a culture that groups with commas, and "12345" arriving in txtBestankar. Today the handler parses 12345 and writes "12,345"; afterwards GroupAmount returns "12,345" and the handler assigns it. For the type singled out in the test, "1234.567" splits into "1234" and "567", the fraction is shortened to "56", and the result is "1,234.56" both before and after. "1234." still becomes "1,234.", because the empty second element is not null and the point is put back.

For scaling, suppose txtBedehkar shows "1,234" and the user presses '+'. At present the first condition matches, Convert.ToDouble gives 1234, and "123400" is assigned, which TextChanged regroups to "123,400". With the helper, AmountFactor('+') is 100 and the same multiplication runs. The three existing conditions test the same character against disjoint sets, so at most one can ever apply, and collapsing them into one lookup loses no combination. After scaling, control still falls through to the filter, which sets Handled and keeps the '+' out of the box.

The empty box needs to keep its odd path. A scaling key pressed there returns before Handled is set, so the character is inserted and TextChanged then clears it through OperatorKeys. I keep that early return inside the branch for factors other than 1. A digit gets factor 1, skips the branch and reaches the filter as it does today, whether or not the box is empty.

I also notice that in the decimal branch an amount such as "0.5" formats to ".5", and the nested pass then tries to parse an empty whole part, which throws. That happens in both boxes now and will still happen, since this work is meant to preserve behaviour. Once the rule lives in one helper, a later fix needs only one change. The forms that construct FrmSanad with no arguments are unaffected, because only private members are added.

Tests should drive both boxes with the same inputs and expect equal text: "12345" under an ordinary type, and "1234.567" and "1234." under the decimal type. Each scaling key should be pressed on a box holding a number and on an empty one, with the check that the empty box ends up empty. The comment about the caret in the first branch also has to go, since caret placement stays with the handlers and is no longer done beside the parsing.

@@ -190,28 +190,33 @@
             // A box holding only an operator character got it through KeyPress's early return on
             // empty text. Clearing it keeps double.Parse from seeing a non-number.
             if (OperatorKeys.Contains(txtBedehkar.Text)) { txtBedehkar.Text = ""; return; }
+            txtBedehkar.Text = GroupAmount(txtBedehkar.Text);
+            txtBedehkar.SelectionStart = txtBedehkar.Text.Length;
+        }
+        /// <summary>
+        /// Returns the text of an amount box with its digits grouped, by the rule of the voucher
+        /// type chosen in NameSanad. Both amount boxes use it.
+        /// </summary>
+        private string GroupAmount(string text) {
             if (NameSanad.Text != "سند ارزی") {
                 // NumberStyles.Currency accepts the group separators written by "#,#" on the last
-                // pass, e.g. "1,234" plus a typed 5 parses as 12345 and becomes "12,345". The
-                // caret is put back at the end.
-                double Val = double.Parse(txtBedehkar.Text, System.Globalization.NumberStyles.Currency);
-                txtBedehkar.Text = Val.ToString("#,#");
-                txtBedehkar.SelectionStart = txtBedehkar.Text.Length;
+                // pass, e.g. "1,234" plus a typed 5 parses as 12345 and becomes "12,345".
+                double Val = double.Parse(text, System.Globalization.NumberStyles.Currency);
+                return Val.ToString("#,#");
             } else {
                 double wholeValue; string formatted; 
                 // For the voucher type named in this test, only the part before the first '.' is
                 // grouped, and at most two characters after it are kept. For example, "1234.567"
                 // becomes "1,234.56". "1234." keeps its trailing point, so the user can go on
                 // typing decimals.
-                string[] splits = txtBedehkar.Text.Split('.');
+                string[] splits = text.Split('.');
                 string wholePart = splits[0]; wholeValue = double.Parse(wholePart, System.Globalization.NumberStyles.Currency); string fraction = "";
                 if (splits.ElementAtOrDefault(1) != null) {
                     fraction = splits[1];
                     if (fraction.Length > 2) { fraction = splits[1].Substring(0, 2); }
                     fraction = "." + fraction;
                 } formatted = wholeValue.ToString("#,#") + fraction;
-                txtBedehkar.Text = formatted;
-                txtBedehkar.SelectionStart = txtBedehkar.Text.Length;
+                return formatted;
             }
         }
         /// <summary>
@@ -222,35 +227,22 @@
             if (txtBestankar.Text == "" || txtBestankar.Text == "0") return;
             // The same operator keys land here as in txtBedehkar_TextChanged, and are cleared the same way.
             if (OperatorKeys.Contains(txtBestankar.Text)) { txtBestankar.Text = ""; return; }
-            if (NameSanad.Text != "سند ارزی") {
-                double Val = double.Parse(txtBestankar.Text, System.Globalization.NumberStyles.Currency);
-                txtBestankar.Text = Val.ToString("#,#");
-                txtBestankar.SelectionStart = txtBestankar.Text.Length;
-            } else {
-                double wholeValue; string formatted;
-                string[] splits = txtBestankar.Text.Split('.');
-                string wholePart = splits[0]; wholeValue = double.Parse(wholePart, System.Globalization.NumberStyles.Currency); string fraction = "";
-                if (splits.ElementAtOrDefault(1) != null) {
-                    fraction = splits[1];
-                    if (fraction.Length > 2) { fraction = splits[1].Substring(0, 2); }
-                    fraction = "." + fraction;
-                } formatted = wholeValue.ToString("#,#") + fraction;
-                txtBestankar.Text = formatted;
-                txtBestankar.SelectionStart = txtBestankar.Text.Length;
-            }
+            txtBestankar.Text = GroupAmount(txtBestankar.Text);
+            txtBestankar.SelectionStart = txtBestankar.Text.Length;
+        }
+        // What each scaling key multiplies an amount by. Every other key gives 1.
+        private static int AmountFactor(char key) {
+            if (key == '+' || key == '=') return 100;
+            if (key == '-' || key == '\u0640') return 1000;
+            return key == '*' ? 1000000 : 1;
         }
         private void txtBestankar_KeyPress(object sender, KeyPressEventArgs e) {
-            if (e.KeyChar == '+' | e.KeyChar == '=') {
+            int Factor = AmountFactor(e.KeyChar);
+            if (Factor != 1) {
                 // On an empty box the handler returns before setting Handled, so the operator
                 // character itself is inserted. TextChanged then clears it through OperatorKeys.
                 if (txtBestankar.Text == "") return;
-                txtBestankar.Text = (Convert.ToDouble(txtBestankar.Text) * 100).ToString();
-            } if (e.KeyChar == '-' | e.KeyChar == '\u0640') {
-                if (txtBestankar.Text == "") return;
-                txtBestankar.Text = (Convert.ToDouble(txtBestankar.Text) * 1000).ToString();
-            } if (e.KeyChar == '*') {
-                if (txtBestankar.Text == "") return;
-                txtBestankar.Text = (Convert.ToDouble(txtBestankar.Text) * 1000000).ToString();
+                txtBestankar.Text = (Convert.ToDouble(txtBestankar.Text) * Factor).ToString();
             }
             // After any scaling, only control keys, digits and '.' are let through. The operator
             // character is therefore never inserted into a box that already held a number.
@@ -262,15 +254,10 @@
         /// Same scaling and filtering as txtBestankar_KeyPress, applied to txtBedehkar.
         /// </summary>
         private void txtBedehkar_KeyPress(object sender, KeyPressEventArgs e) {
-            if (e.KeyChar == '+' | e.KeyChar == '=') {
+            int Factor = AmountFactor(e.KeyChar);
+            if (Factor != 1) {
                 if (txtBedehkar.Text == "") return;
-                txtBedehkar.Text = (Convert.ToDouble(txtBedehkar.Text) * 100).ToString();
-            } if (e.KeyChar == '-' | e.KeyChar == '\u0640') {
-                if (txtBedehkar.Text == "") return;
-                txtBedehkar.Text = (Convert.ToDouble(txtBedehkar.Text) * 1000).ToString();
-            } if (e.KeyChar == '*') {
-                if (txtBedehkar.Text == "") return;
-                txtBedehkar.Text = (Convert.ToDouble(txtBedehkar.Text) * 1000000).ToString();
+                txtBedehkar.Text = (Convert.ToDouble(txtBedehkar.Text) * Factor).ToString();
             }
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && (e.KeyChar != '.')) {
                 e.Handled = true; //e is the KeyPressEventArgs
